Spell weapons fall back to vanilla or lose parts of their effect without saying anything. If a spell's projectile prefab or the Nova staff item cannot be found, the weapon fires its own projectile or the Nova casts without its start effect, and nothing shows up in the log. If a spell burst or a ground-fire spawn throws, the exception passes through with no hint that a reward spell was involved. We want a clear log line in each of these cases. Warnings that would otherwise repeat on every attack should appear only once per session.

The burst prefix looks up the spell's projectile prefab through ZNetScene and quietly returns when the lookup gives null. The comment "without the prefab stay vanilla" shows that the fallback is deliberate, and I want to keep that behaviour. The weakness is that the fallback cannot be told apart from a working spell unless you watch the projectiles closely. A renamed or missing prefab turns a Firestorm weapon into a plain one, and the log says nothing. The Nova branch in the Aoe postfix works the same way. It looks up the staff item through ObjectDB, and if the item or its ItemDrop is missing, `effects` is null and the start effect is skipped without a word.

The two finalizers clear `Active` and `Pending` and then return the exception unchanged. That part is right: a spell must never leak into later attacks or spawns. But when the game logs the exception later, it carries no sign that a reward spell had just swapped the projectile prefab or that ground fire was pending. Both of those are the first things I would suspect after a throw inside these methods.

I do not want to put plain Debug.LogWarning calls everywhere. The prefab lookup runs on every attack, so a missing prefab would write one warning per swing. I will add a small static helper at the end of the file, next to DvergrSpellDamage. It gets a WarnOnce method that takes a key and writes the warning only the first time that key is seen, using a HashSet of strings. It also gets an Error method that writes a message together with the exception. Both methods prefix their text with a fixed tag so the lines can be found among the game's own output. The file already writes System.Exception with its full namespace instead of adding an import, so I spell out System.Collections.Generic.HashSet the same way. Logging goes through UnityEngine.Debug, since UnityEngine is already imported and nothing else in the file provides a logger.

In the burst prefix I will keep the prefab name in a local so the warning can name the exact prefab that was asked for. The key is "prefab:" plus the spell, so each spell with a missing prefab warns once. Take a Firestorm weapon whose prefab is missing. Today every attack takes the early return and the log stays empty. With the helper, the first attack writes one warning that names Firestorm and the prefab string, and every later attack takes the same early return without writing. The vanilla fallback itself does not change: `m_attackProjectile`, `m_projectiles` and the accuracy fields are left alone, and `Active` stays None exactly as before.

The burst finalizer must read `Active` before it resets it. It logs only when there is an exception and `Active` is not None. A throw from an ordinary weapon's burst is vanilla business, and I do not want this file to log errors it has nothing to do with. There is one edge case. If the throw happens inside the prefix before `Active` is assigned, `Active` is still None from the reset at the top of the prefix, so nothing is logged. That is acceptable, because the spell was never active. After logging, the finalizer resets and returns `__exception` as it does now, so callers see the same exception and the reset still happens on every path.

The spawn-on-hit finalizer follows the same idea. It logs when there is an exception and `Pending` is not null, and it includes the per-second fire value so the ground fire that was about to be applied can be read from the log. It clears `Pending` only after logging, because the message needs the value.

For Nova, I warn only when ObjectDB.instance exists and the wand lookup still returns null. If I warned whenever the database is not up yet, a cast early in loading could use up the once-only key before the item could even be found, and the one useful warning would never appear. Having an ItemDrop with no start effect is not treated as an error. The null-conditional chain already handles that case, and a wand without an effect is a valid setup. Damage, `m_damagePerLevel` and skill handling in the Nova branch stay as they are.

I considered using a per-call-site static bool instead of a keyed set. That would need one flag for each spell for the prefab warning, so a keyed set is simpler and keeps the warnings for different spells separate. I also considered logging every successful spell substitution at info level. That would be the per-attack spam I am trying to avoid, and it would not help find faults.

A test, or a manual check in the game, should confirm a few things. A spell whose prefab is missing produces exactly one warning across repeated attacks and still fires the weapon's own projectile. Two different spells with missing prefabs produce two warnings. A throwing burst from a spell weapon writes an error and still rethrows, and `Active` is None afterwards. A throwing burst from a non-spell weapon writes nothing from this file. Nothing that callers depend on changes: no patch signatures change, return values stay the same, and the existing names are kept.

@@ -27,9 +27,15 @@
             if (reward.Spell == DvergrSpell.None || ZNetScene.instance == null)
                 return;
 
-            var prefab = ZNetScene.instance.GetPrefab(DvergrSpells.Prefab(reward.Spell));
+            var prefabName = DvergrSpells.Prefab(reward.Spell);
+            var prefab = ZNetScene.instance.GetPrefab(prefabName);
             if (prefab == null)
-                return; // without the prefab stay vanilla
+            {
+                // Without the prefab stay vanilla, but say so once so the fallback does not go unnoticed.
+                DvergrSpellLog.WarnOnce("prefab:" + reward.Spell,
+                    $"Spell {reward.Spell} has no prefab '{prefabName}'; the weapon fires its own projectile.");
+                return;
+            }
 
             // Only this Attack instance is changed.
             __instance.m_attackProjectile = prefab;
@@ -51,6 +57,9 @@
         /// </summary>
         private static System.Exception Finalizer(System.Exception __exception)
         {
+            // Only spell bursts are reported; a throw from a plain weapon is not this patch's business.
+            if (__exception != null && Active != DvergrSpell.None)
+                DvergrSpellLog.Error($"Projectile burst of spell {Active} threw", __exception);
             Active = DvergrSpell.None; // never leak past the burst
             return __exception;
         }
@@ -99,6 +108,10 @@
 
         private static System.Exception Finalizer(System.Exception __exception)
         {
+            // Logged before clearing, since the message reads the pending ground fire.
+            var pending = DvergrGroundFire.Pending;
+            if (__exception != null && pending != null)
+                DvergrSpellLog.Error($"Spawn on hit with ground fire of {pending.PerSecond} per second threw", __exception);
             DvergrGroundFire.Pending = null; // never leak past the spawn
             return __exception;
         }
@@ -187,6 +200,10 @@
                 __instance.m_damagePerLevel = default;
                 __instance.m_skill = hitData.m_skill; // hitData carries the caster's skill type
                 var wand = ObjectDB.instance != null ? ObjectDB.instance.GetItemPrefab(DvergrSpells.NovaStaffItem) : null;
+                // Warn only once the item database exists, so an early cast does not use up the warning.
+                if (ObjectDB.instance != null && wand == null)
+                    DvergrSpellLog.WarnOnce("nova-staff",
+                        $"Nova staff item '{DvergrSpells.NovaStaffItem}' not found; the Nova area casts without its start effect.");
                 var effects = wand != null ? wand.GetComponent<ItemDrop>()?.m_itemData.m_shared.m_startEffect : null;
                 effects?.Create(owner.transform.position, owner.transform.rotation);
             }
@@ -200,4 +217,25 @@
             return d.m_blunt + d.m_slash + d.m_pierce + d.m_fire + d.m_frost + d.m_lightning + d.m_poison + d.m_spirit;
         }
     }
+
+    /// <summary>
+    /// Log lines for spell weapons; warnings that would repeat on every attack are written once per key.
+    /// </summary>
+    internal static class DvergrSpellLog
+    {
+        private const string Tag = "[EventRewards] ";
+
+        private static readonly System.Collections.Generic.HashSet<string> Warned = new System.Collections.Generic.HashSet<string>();
+
+        public static void WarnOnce(string key, string message)
+        {
+            if (Warned.Add(key))
+                Debug.LogWarning(Tag + message);
+        }
+
+        public static void Error(string message, System.Exception exception)
+        {
+            Debug.LogError(Tag + message + "\n" + exception);
+        }
+    }
 }
